Dialogue pages are cut by word count, which ignores how much text actually ends up on screen. The logic is meant to switch between 10-word and 7-word pages. In practice any line that needs more than one page gets 7-word pages. Long words overflow the box, short words leave it half empty, and sentences are split mid-thought while a new sentence can start at the bottom of a page. Pages should be filled up to a character budget that designers can set per conversation. Where practical, a page should end at a sentence boundary, so each box reads cleanly.

Today ParseDialogue splits each authored line on single spaces and then settles on a page size in words. `wordCount` starts at 10. The loop that follows increments `countDown` once per word, but only when the line has more than 5 words, and sets `wordCount` to 7 once `countDown` passes 3. For any line of 6 or more words the counter reaches at least 6, so the page size is always 7. A line of 5 or fewer words keeps the 10-word setting, but it fits on one page either way. So despite the branch, every multi-page line is cut into 7-word pages. The page count comes from `Mathf.CeilToInt(words.Length / wordCount)`, where the integer division has already truncated, so the ceiling does nothing. The loop runs to `<=` so that the remainder page is reached, and the empty-string check drops the extra page when the count divides evenly.

None of this looks at characters. A page of seven long words can be twice as wide as a page of seven short ones. Splitting on a single space also means two spaces in a row produce an empty word. That empty word uses up a slot on the page and comes back as a double space after `string.Join`. The cuts also take no notice of punctuation, so a page can end one word into a new sentence.

Take "Welcome home. The roof took a beating in the storm, so repairs come first." It has 14 words, so the current code gives "Welcome home. The roof took a beating" and "in the storm, so repairs come first.". A third, empty page is dropped. The first page carries the start of the second sentence. Now take "Extraordinarily unforgettable misunderstandings complicate everything". It has five words, stays on one page and runs to 69 characters, which is probably more than the box is laid out for.

I want one helper that turns a line's text into pages. It should fill a page word by word and close it when the next word would push it past a character limit. ParseDialogue then only calls it and wraps each page in a DialogueLine with the authored actor and emotions, as it does now. The word-count block, with its `countDown` loop and buffer list, goes away entirely. It has no meaning left once the budget is in characters.

I considered keeping the word-count approach and simply making `wordCount` a public field. That would let designers tune it, but it still gives uneven page widths, because the word is the wrong unit for a text box. A character budget matches what the box actually holds. The text animator probably reveals character by character as well, so page length in characters also tracks how long each page takes to play.

The budget becomes a public `maxPageCharacters` field, set per conversation in the inspector or from code. A separate `preferSentenceBreaks` flag closes a page early after a word ending in '.', '!' or '?', but only once the page is at least half the limit. Without that half-full condition, "I see. Then we fix the roof." would split into a six-character page and a second page. With it, short lines stay together and only a break late enough in a page moves the next sentence to a fresh box. Trailing quotes and closing parentheses are trimmed before the punctuation test, so a quoted sentence still counts. An ellipsis also counts as a sentence end, which I think is acceptable, since it usually marks a pause anyway.

I need a default. Seven words of typical length plus spaces come to roughly forty characters. I pick 45, so pages stay about as full as they are now, just more even. Sentence breaks default to on, because that is the better reading experience and the half-full rule keeps it from producing tiny pages. Both are ordinary serialized fields, so code that builds a dialogueScript by hand, setting manager, actors, animType, dialogue and callbacks, keeps compiling. It gets the new pagination with the defaults, which is the point.

The edge cases follow from the loop. A single word longer than the limit can't be broken sensibly, so it goes onto an empty page on its own and the next word starts a new page. I clamp the limit to at least 1 so that zero or a negative value can't break the loop. Splitting with `RemoveEmptyEntries` drops the empty words from repeated spaces, so pages no longer contain double spaces. Empty text splits into no words and yields no pages, so an empty authored line still disappears from the parsed list, as it does today. A null text still throws inside Split, as before. I do not add a null check, because that would quietly change an existing behaviour that nobody asked about.

Under the new code, with the defaults, the first example fills "Welcome home. The roof took a beating in the" to 44 characters. That page passes the half-full mark at "took", and no word from there on ends a sentence, so no early break happens. Adding "storm," would make 51, so the page closes there. "storm, so repairs come first." follows as a 29-character page. The second example becomes "Extraordinarily unforgettable" (29) and "misunderstandings complicate everything" (39), instead of one 69-character page.

ParseDialogue stays public and still replaces `dialogue` with the paged lines at the end, so BeginDialogue hands the manager exactly what it did before, only cut differently. Running ParseDialogue a second time was already tolerable. With a character budget it becomes idempotent, because every page is already within the limit, apart from single over-long words, which stay single pages. The header comment describes the paging, so it gains a sentence about the budget and the sentence-break rule. The old inline comments about the 10- and 7-word sizes and the page-count arithmetic go with the code they described.

A test should pin down several things. It should check that no page exceeds the limit unless it is a single word. It should check that the 14-word example above gives the two pages computed here. With sentence breaks on, "I see. Then we fix the roof." should stay a single page. A long line with a full stop past the halfway point should break right after that stop. It should also check that double spaces produce neither empty pages nor doubled spaces inside a page, and that every page keeps its source line's actor and emotions.

The helper builds each page in a StringBuilder and resets it by setting its length to zero, so nothing is allocated per word beyond the split itself. The small sentence-end test is a static method next to it, so the main loop reads plainly.

@@ -1,7 +1,9 @@
 /*
  * Holds one conversation (actors, lines, callbacks, animation type) and hands it to
  * dialogueManager. On Start, ParseDialogue splits every line's text into pages that share the
- * line's speaker and emotions. When beginDialogue is set and no dialogue is playing, Update calls
+ * line's speaker and emotions. Pages are filled word by word up to maxPageCharacters, and with
+ * preferSentenceBreaks set a page closes early at the end of a sentence once it is half full.
+ * When beginDialogue is set and no dialogue is playing, Update calls
  * BeginDialogue, which pushes the data into the manager and calls Setup. isPlaying then stays true
  * until the manager's text animator stops.
  */
@@ -17,6 +19,11 @@
     public dialogueManager.AnimType animType;
     public dialogueManager.DialogueLine[] dialogue;
     public bool beginDialogue;
+    // Longest page, in characters, that ParseDialogue builds. A single word longer than this
+    // still gets a page of its own.
+    public int maxPageCharacters = 45;
+    // Close a page after a word ending in '.', '!' or '?' once the page is at least half full.
+    public bool preferSentenceBreaks = true;
     List<dialogueManager.DialogueLine> parsedDialogue;
     // Start is called before the first frame update
     void Start()
@@ -33,45 +40,8 @@
             newLine.actor = dialogue[i].actor;
             newLine.emotions = dialogue[i].emotions;
 
-            string[] words = dialogue[i].text.Split(' ');
-            List<string> strs = new List<string>();
-            List<string> bufferStrs = new List<string>();
-
-            // Page size defaults to 10 words. The loop below counts one step per word only when
-            // the line has more than 5 words, so every line of 6 or more words passes 3 and
-            // switches to 7-word pages.
-            int wordCount = 10;
-
             // Page Spacing
-            int countDown = 0;
-            for (int j = 0; j < words.Length; j++)
-            {
-                if (words.Length > 5)
-                {
-                    countDown++;
-                }
-                if (countDown > 3)
-                {
-                    wordCount = 7;
-                }
-            }
-            // Integer division sets the page count. For example, 16 words at 7 per page gives 2,
-            // so pages 0 to 2 hold 7, 7 and 2 words. With 14 words, page 2 comes out empty and the
-            // check below drops it.
-            for (int j = 0; j <= Mathf.CeilToInt(words.Length / wordCount); j++)
-            {
-                bufferStrs.Clear();
-                for (int k = 0; k < wordCount; k++)
-                {
-                    if (words.Length > k + j * wordCount)
-                    {
-                        bufferStrs.Add(words[k + j * wordCount]);
-                    }
-                }
-                string addString = string.Join(" ", bufferStrs.ToArray());
-                if (addString != string.Empty && addString != " ")
-                    strs.Add(addString);
-            }
+            List<string> strs = SplitIntoPages(dialogue[i].text);
             for (int j = 0; j < strs.Count; j++)
             {
                 dialogueManager.DialogueLine add = new dialogueManager.DialogueLine();
@@ -84,6 +54,51 @@
         // The paged lines replace the authored ones, and these are what BeginDialogue hands to the
         // manager.
         dialogue = parsedDialogue.ToArray();
+    }
+    // Fills each page word by word until the next word would push it past maxPageCharacters.
+    // Repeated spaces are ignored, and empty text gives no pages. A word longer than the limit
+    // gets a page of its own rather than being cut. With preferSentenceBreaks set, a page also
+    // closes after a word that ends a sentence once it is at least half full.
+    List<string> SplitIntoPages(string text)
+    {
+        List<string> pages = new List<string>();
+        int limit = Mathf.Max(1, maxPageCharacters);
+        string[] words = text.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        System.Text.StringBuilder page = new System.Text.StringBuilder();
+        for (int j = 0; j < words.Length; j++)
+        {
+            string word = words[j];
+            if (page.Length > 0 && page.Length + 1 + word.Length > limit)
+            {
+                pages.Add(page.ToString());
+                page.Length = 0;
+            }
+            if (page.Length > 0)
+            {
+                page.Append(' ');
+            }
+            page.Append(word);
+            if (preferSentenceBreaks && page.Length * 2 >= limit && EndsSentence(word))
+            {
+                pages.Add(page.ToString());
+                page.Length = 0;
+            }
+        }
+        if (page.Length > 0)
+        {
+            pages.Add(page.ToString());
+        }
+        return pages;
+    }
+    static bool EndsSentence(string word)
+    {
+        string trimmed = word.TrimEnd('"', '\'', ')');
+        if (trimmed.Length == 0)
+        {
+            return false;
+        }
+        char last = trimmed[trimmed.Length - 1];
+        return last == '.' || last == '!' || last == '?';
     }
     public bool isPlaying;
     // Update is called once per frame
